A route ownership record can be created today for input that can never be cleaned up or trusted. FromPlannedRoute accepts an empty transaction ID, although deleting an owned route refuses that ID. It also accepts a planned route whose interface LUID and interface index are both zero, which yields a route key ending in "index:0" that names no interface. Separately, calling ConfirmCreateApi on a record that was already observed after creation weakens its evidence. Records should only be created when they identify a transaction and an interface, and confirming should never lower evidence.

The record has two jobs. It ties a platform route to the transaction that created it, and it carries a ladder of evidence about that route: CreateIntent, then CreateApiConfirmed, then ObservedAfterCreate. FromPlannedRoute copies the planned route's fields as they are and stamps CreateIntent on the copy. ConfirmCreateApi and ConfirmObserved each return a copy with a different Evidence value. The header comment promises that each confirm step carries stronger evidence, but nothing in the code enforces that order.

The first gap is the transaction ID. FromPlannedRoute passes transactionId straight into the constructor, so Guid.Empty is stored without complaint. The delete path already treats an empty transaction ID as an error: a record with TransactionId set to Guid.Empty gets a "transaction ID" error back from DeleteAsync. A record built today with Guid.Empty therefore describes a route the application believes it owns but can never delete through the normal path. Rejecting it when the record is built puts the failure next to the bad call, not at cleanup time.

The second gap is the interface. WindowsRouteKey uses the LUID when it is nonzero and falls back to the index otherwise. When both are zero, the key ends in "index:0". That identifies no interface, and it could collide with any other route that has the same prefix and next hop and also lacks interface data. A planned route with LUID 0 and index 7 still works and ends in "index:7", so the check has to fire only when both values are zero. A nonzero LUID with index 0 is also fine, because the key uses the LUID.

I am putting both checks in FromPlannedRoute and not in the record's constructor. Constructor validation on a positional record would not reach `with` expressions, and some code deliberately builds invalid copies, for example `owned.ConfirmCreateApi() with { TransactionId = Guid.Empty }`, to check that the writer rejects them. Those copies must still be possible. FromPlannedRoute is the only factory and the place where a planned route becomes an ownership claim, so the guard belongs there. The transaction manager calls it with a real transaction ID and a planned route, so that path should be unaffected, assuming planned routes always carry some interface identity. That still has to be confirmed against the planner. Both failures are ArgumentException, naming transactionId and route respectively, which matches the argument-style errors this layer already uses.

The third gap is evidence regression. ConfirmCreateApi sets Evidence to CreateApiConfirmed unconditionally. The normal sequence in the transaction manager is intent, then API confirmation, then observation, so it never hits the problem. But if an API confirmation arrives after the route was already observed, for example on a retry, the record falls from ObservedAfterCreate back to CreateApiConfirmed. The observed protocol and origin stay on the copy, because `with` only replaces Evidence. That leaves a record whose evidence level contradicts its own observed fields. The fix is to return the record unchanged when it is already at ObservedAfterCreate. I compare against that one value explicitly and do not rely on the enum's numeric order, which this code does not define. ConfirmObserved always moves to the top rung, so it cannot regress and needs no change.

Concrete cases. Today, FromPlannedRoute with Guid.Empty returns a CreateIntent record whose TransactionId is empty. With the change it throws before any record exists. A planned route with LUID 0 and index 0 today yields a WindowsRouteKey ending "|index:0". With the change it throws and mentions the interface LUID and index. A record at ObservedAfterCreate passed through ConfirmCreateApi today comes back at CreateApiConfirmed. With the change the same instance comes back and stays at ObservedAfterCreate. A CreateIntent record still moves to CreateApiConfirmed exactly as before.

Two comments have to change so they stay true. The file header must say that creation rejects those inputs and that a confirm step never weakens evidence. The WindowsRouteKey summary should note that records built by FromPlannedRoute never have both LUID and index zero. Copies made with `with` can still reach that state, so the comment should not claim more.

Tests should cover: Guid.Empty into FromPlannedRoute throws ArgumentException for transactionId; LUID 0 with index 0 throws for route; LUID 0 with index 7 still builds and keeps the "index:7" key ending; ConfirmCreateApi after ConfirmObserved keeps ObservedAfterCreate along with the observed protocol and origin. The existing delete tests built with `with` must keep working unchanged.

@@ -1,7 +1,10 @@
 /*
  * Describes one route an application transaction created. FromPlannedRoute copies a planned route
- * and marks it with CreateIntent evidence. Each confirm step then returns a new copy that carries
- * stronger evidence, and the earlier record is left unchanged.
+ * and marks it with CreateIntent evidence. It refuses an empty transaction ID and a route whose
+ * interface LUID and index are both zero, because such a record could not be tied to a transaction
+ * or an interface. Each confirm step then returns a new copy that carries stronger evidence, and
+ * the earlier record is left unchanged. A confirm step that would weaken the evidence returns the
+ * record as it is.
  */
 using System.Text.Json.Serialization;
 
@@ -27,7 +30,8 @@
     /// <summary>
     /// Derived from other fields, so it is not serialized. The interface part uses the LUID when it
     /// is nonzero and falls back to the index otherwise. For example, LUID 0 and index 7 end the
-    /// key with "index:7".
+    /// key with "index:7". Records built by FromPlannedRoute never have both values zero, since
+    /// "index:0" names no interface.
     /// </summary>
     [JsonIgnore]
     public string WindowsRouteKey =>
@@ -44,8 +48,23 @@
     [JsonIgnore]
     public string Identity => $"{WindowsRouteKey}|{RouteMetric}";
 
-    public static RouteOwnershipRecord FromPlannedRoute(PlannedRoute route, Guid transactionId, DateTimeOffset createdUtc) =>
-        new(
+    public static RouteOwnershipRecord FromPlannedRoute(PlannedRoute route, Guid transactionId, DateTimeOffset createdUtc)
+    {
+        if (transactionId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "A route ownership record needs a non-empty transaction ID.",
+                nameof(transactionId));
+        }
+
+        if (route.InterfaceLuid == 0 && route.InterfaceIndex == 0)
+        {
+            throw new ArgumentException(
+                "A route ownership record needs a nonzero interface LUID or interface index.",
+                nameof(route));
+        }
+
+        return new(
             transactionId,
             route.AddressFamily,
             route.DestinationPrefix,
@@ -56,9 +75,16 @@
             route.RouteMetric,
             createdUtc,
             RouteOwnershipEvidence.CreateIntent);
+    }
 
+    /// <summary>
+    /// Returns the record unchanged when it was already observed after create, so a late API
+    /// confirmation cannot weaken its evidence back to CreateApiConfirmed.
+    /// </summary>
     public RouteOwnershipRecord ConfirmCreateApi() =>
-        this with { Evidence = RouteOwnershipEvidence.CreateApiConfirmed };
+        Evidence == RouteOwnershipEvidence.ObservedAfterCreate
+            ? this
+            : this with { Evidence = RouteOwnershipEvidence.CreateApiConfirmed };
 
     /// <summary>
     /// Also keeps the protocol and origin that the observed route reported.
